The Request and Message properties of the Error entity are plain text values, yet each is spelled out at length over separate storage with unhelpful names and a second copy of its documentation. Please cut that repetition so that the one member with real conversion behaviour, the error code, stands out. Public members and the serialized form must stay exactly as they are.

Request and Message each sit on a private string field, cy and cz. Their getters return the field and their setters assign it, and that is all that happens: no check, no conversion, no side effect. The field comments say the same thing as the property comments, so every description exists twice and can drift apart. The names cy and cz tell a reader nothing, which is why the header comment has to explain that the two properties go through them.

The simplest cure is to make both properties auto-implemented. I consider just giving the fields better names, but that keeps the duplicate comments and the accessors that do nothing. I also consider moving the DataMember attributes onto the fields, the way errorCode is mapped to "error_code". That pattern earns its place there because, as the header says, Code converts between the stored text and an ErrorCode value. Nothing is converted for Request or Message, so the mapping belongs on the properties, where it already is. The errorCode field therefore stays as it stands.

The serialized form is the point to be careful about. The header describes a DataContract type, and in such a type only members marked with DataMember take part. Neither cy nor cz carries that attribute, so neither is part of the contract today, and the storage behind an auto-implemented property is not part of it either. The member names "request" and "error" come from the attributes on the properties, which keep their names, string types and public accessors. The serializer goes through the same setters and getters as before.

Take a reply whose "request" is "/oauth2/access_token" and whose "error" is "invalid_client". At present the Request setter puts the first text in cy and the Message setter puts the second in cz, and the getters hand the same texts back. With auto-implemented properties, Request still gives "/oauth2/access_token" and Message still gives "invalid_client". If a reply has no "error" member, cz is never assigned and Message is null; an auto-implemented string property without an initializer is null in that case too. An explicitly assigned empty string also comes back as an empty string either way.

The header comment has to change along with this, since it names cy and cz and would otherwise describe fields that no longer exist. Both fields are private, so ordinary code outside the class cannot depend on them, and a leftover use inside it would fail to compile. Reflection over private field names would be the one exception; that is improbable but still has to be checked. A useful test would deserialize a reply with both members, assert the two values, serialize it again and confirm that "request", "error" and "error_code" are the only member names, then repeat with "error" absent and expect a null Message.

@@ -1,8 +1,7 @@
 /*
  * Holds an error reply for DataContract serialization. The code is kept as text in a private field
  * mapped to "error_code", and the Code property converts it to and from an ErrorCode value. The
- * Request and Message properties carry the "request" and "error" members through the fields cy and
- * cz.
+ * Request and Message properties carry the "request" and "error" members without any conversion.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,16 +21,6 @@
         /// </summary>
         [DataMember(Name = "error_code")]
         private string errorCode;
-
-        /// <summary>
-        /// 获取或设置请求的URL
-        /// </summary>
-        private string cy;
-
-        /// <summary>
-        /// 获取或设置错误消息
-        /// </summary>
-        private string cz;
 
         /// <summary>
         /// 初始化<see cref="Error"/>
@@ -76,34 +65,12 @@
         /// 获取或设置请求的URL
         /// </summary>
         [DataMember(Name = "request")]
-        public string Request
-        {
-            get
-            {
-                return this.cy;
-            }
-
-            set
-            {
-                this.cy = value;
-            }
-        }
+        public string Request { get; set; }
 
         /// <summary>
         /// 获取或设置错误消息
         /// </summary>
         [DataMember(Name = "error")]
-        public string Message
-        {
-            get
-            {
-                return this.cz;
-            }
-
-            set
-            {
-                this.cz = value;
-            }
-        }
+        public string Message { get; set; }
     }
 }
